The delete confirmation for a table-of-authorities entry can only be answered with the mouse. Its buttons are bound to commands, and nothing in the window reacts to keys. Keyboard users have no quick way to confirm or back out of the dialog.

Enter should confirm the deletion and Escape should cancel it. Each should behave exactly like the matching button, including the usage logging and the result the caller reads afterwards. When a button has keyboard focus, Enter should still activate that button, so that tabbing to Cancel and pressing Enter never deletes anything.

The dialog records its outcome in a private `isDelete` field. `DeleteTOAEntryExecuted` logs an instrumentation event, sets the field to true and closes the window. `CancelExecuted` logs the cancel event, sets it to false and closes. `Window_Closed` then copies the field into `ViewModel.IsDelete`, and on a cancel it clears `IsCitation` and `IsEntry`. The calling view model builds the dialog with an entry's text and reads `IsCitation`, `IsEntry` or `IsDelete` afterwards, depending on whether it asked the full question or the single-entry version.

The two command handlers are the only way to answer. The code-behind has no key handling at all. The window is dragged through `DragMove` on any left click, which suggests a chromeless window, so there is probably no title-bar close box either. A user who opens the dialog from the keyboard has to reach for the mouse.

I want Enter to do exactly what Delete does and Escape to do exactly what Cancel does. That includes the instrumentation calls, so the usage numbers do not split by input method. The cleanest way is to move each command handler's body into a small private method, `ConfirmDelete` and `CancelDelete`. The command handlers and the new key handler then share that single code path. `ConfirmDelete` keeps the existing try/catch with `AddInTrace.WriteException`. `CancelDelete` keeps the cancel path's current shape, with no try/catch, so error behaviour on either path does not change.

One alternative is to mark buttons as default or cancel in the XAML. That would give a `DialogResult` the rest of this class never uses, though the activated buttons would still run their bound commands and the instrumentation. Another is to raise the routed commands from a key handler. That needs to know which command objects the XAML binds, and this file never names them. A `PreviewKeyDown` handler registered in the constructor needs neither, and it keeps the whole feature in the code-behind. I register it in the `(string, bool)` constructor right after `PrepareDisplay`. The one-argument constructor delegates there, so both get it. The parameterless constructor leaves `ViewModel` unset and would already fail in `Window_Closed`, so I do not add shortcuts there.

The edge case that matters is Enter while a button has focus. Because I handle the preview event, I see Enter before the focused control does. If the user tabs to Cancel and presses Enter, a blanket rule would delete the entry, which is the opposite of what they meant. So the handler leaves Enter alone when `e.OriginalSource` is a `Button`, and the button clicks itself as WPF buttons do. Radio buttons and check boxes derive from `ToggleButton`, not `Button`, so Enter while one of the selection options has focus still confirms. Escape always cancels, whatever has focus. When I do act on a key I set `e.Handled`, so the key does not also reach the focused control after the window has started closing. `Button` needs no new import, since `System.Windows.Controls` is already imported, and `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is imported too.

Two examples make the outcome concrete. Suppose the full dialog is open, the "entry" option has focus and is checked, and the user presses Escape. Today nothing in this class reacts. With the change, `CancelDelete` logs the cancel event and leaves `isDelete` false. `Window_Closed` then writes `IsDelete = false` and clears `IsCitation` and `IsEntry`, so the caller deletes nothing. Now suppose the single-entry dialog (`singleEntry` true) is open and focus sits on a non-button element. Pressing Enter runs `ConfirmDelete`, which sets `isDelete` to true, so the caller sees `IsDelete` true and removes the entry. If focus is instead on the Cancel button, Enter goes to that button, `CancelExecuted` runs, and `IsDelete` stays false.

The header comment at the top of the class describes how the dialog can close and what each route means. I extend it to mention the two keys and the focused-button exception, so it stays accurate.

A test should show the window and send Escape, then check that `IsDelete`, `IsCitation` and `IsEntry` are all false. It should send Enter with a radio option focused and check that `IsDelete` is true and the selection survives. It should also send Enter with the Cancel button focused and check that `IsDelete` stays false. Clicking the buttons must give the same results as before.

@@ -2,8 +2,10 @@
  * Modal confirmation dialog for deleting a TOA entry, with a view model taken from its XAML
  * DataContext. The Delete command sets `isDelete` to true and closes the window. Cancel sets it to
  * false and closes. Window_Closed then copies the outcome into the view model, where the caller
- * can read it after the dialog returns. Closing the window by any other route leaves `isDelete` at
- * its default of false, so that is treated as a cancel.
+ * can read it after the dialog returns. From the keyboard, Enter confirms the deletion like the
+ * Delete command (unless a button has focus, which then handles Enter itself) and Escape cancels
+ * like Cancel. Closing the window by any other route leaves `isDelete` at its default of false, so
+ * that is treated as a cancel.
  */
 using System;
 using System.Windows;
@@ -65,6 +67,9 @@
                 ViewModel = this.DataContext as TOADeleteMessageViewModel;
                 ViewModel.PrepareDisplay(toaEntry);
 
+                // Enter and Escape act as keyboard shortcuts for the Delete and Cancel commands.
+                this.PreviewKeyDown += Window_PreviewKeyDown;
+
                 // If we are launching this dialog to delete a single entry then bypass the questions
                 if (singleEntry)
                 {
@@ -82,6 +87,11 @@
 
         private void DeleteTOAEntryExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            ConfirmDelete();
+        }
+
+        private void ConfirmDelete()
+        {
             try
             {
                 Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.TOA, NetInsightResources.DeleteToaEntryText,
@@ -97,6 +107,11 @@
         }
 
         private void CancelExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CancelDelete();
+        }
+
+        private void CancelDelete()
         {
             Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.TOA, NetInsightResources.DeleteToaEntryCancelText,
                                                                                             OfficeAppType.Word.ToString(), null, null, null, null,
@@ -122,6 +137,22 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape always cancels. Enter confirms the deletion, except when a button has focus:
+            // that button then handles Enter itself, so Enter on Cancel never deletes anything.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDelete();
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                e.Handled = true;
+                ConfirmDelete();
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // On cancel, both IsCitation and IsEntry are cleared, so the caller sees nothing
